The perpendicular line dialog has no direct way to show which side is active or whether the point is being edited, and the position field's enabled state is not refreshed when the Tangent box is ticked or cleared. Let the dialog bind to IsSelectedSide, IsOppositeSide, IsBothSides and IsPointEditing as two-way flags that follow the manager however the value was changed. Writing false to a side flag must leave the direction alone. EnablePosition must be announced whenever the tangent value changes. Existing commands and notifications keep working, so the controls never disagree with the model.

The place that ties one property's change to another is the RaisePropertyChanged override. Today it forwards the name to the base, builds a list holding "NumberSelected" and "Tangent", and if the incoming name is in that list it also raises "EnablePosition". That is the only relation it knows. A change of Direction or CurrentlyEditing goes out under its own name and nothing else follows it.

That matters because Direction and CurrentlyEditing are enum properties, while the controls that present them are naturally boolean: three side buttons, one of which is lit, and a toggle for the point. The program drives the direction by name, for instance by executing EnumDirectionCommand with "BothSides", which lets a button set a side but gives it nothing to read back. To light the right button, the dialog has to compare enum values itself, through converters or code in the view, and that knowledge belongs in the view model.

The second weakness sits in the same override. It treats "Tangent" as a trigger for EnablePosition, but "Tangent" is the name of the property that holds the editor object, not of the checkbox's value. In the teardown method the field is set to null and "Tangent" is raised, and there the name is accurate because the object really goes away. When the user ticks the box, the editor object stays the same and it is the editor that announces "Value". The override on this view model is not called by that, so the dependency it declares does not fire in the case that matters most.

I know from how the program uses these editors that setting the manager's tangent value raises "Value" on the Tangent editor. So the signal exists, and it only has to be listened to. EditableBoolViewModel therefore implements INotifyPropertyChanged, and I subscribe through that interface, which works whether or not the class exposes the event publicly.

For the forwarding I replace the list with a switch on the property name. "NumberSelected" and "Tangent" still lead to "EnablePosition". "Direction" leads to the three side flags, and "CurrentlyEditing" leads to IsPointEditing. A static dictionary from name to dependents is the obvious alternative, but a lookup with a null key throws, whereas the list's Contains simply answers false for null. A switch on a null string matches no case, so a caller that raises a null name still gets only the base notification. The switch also avoids building a list on every notification, and the import for generic collections then has no use here, so it goes.

The dependents keep being raised through base, as EnablePosition is now. None of them is itself a trigger, so going through the override would add nothing, and the existing comment about not re-entering it stays true. The original name is still raised first, so a listener waiting for "Direction" sees it before any of the flags.

The flags store nothing. Each getter compares Direction or CurrentlyEditing with one member, so no second copy can drift from the manager. The enum observers already raise "Direction" and "CurrentlyEditing" when the manager's values change, and those calls go through this override. As a result the flags follow a change from a command, from a flag's own setter or from native code by one route, and the setters do not need to raise anything themselves.

Take a manager whose direction is SelectedSide, and execute EnumDirectionCommand with "BothSides". Under the present lines the override gets "Direction", passes it to the base, finds that the list does not contain it, and stops. Under the new lines the base gets "Direction", then "IsSelectedSide", "IsOppositeSide" and "IsBothSides". A bound button for the first side reads false, the second still reads false, and the third reads true. I raise all three without working out which ones changed, because the override knows only the name and not the previous value, and an extra read of a boolean is cheap.

The side setters need care, because a group of radio buttons writes false to the one being released as well as true to the one being pressed. The order of those two writes is not something I want to depend on. If false were to mean some default side, releasing a button could overwrite the choice just made. So false is ignored: a line always has a direction, and only picking another side replaces it. I also do not raise the flag again on a false write, since pushing true back into a button that is being released could undo the user's click halfway through.

Writing true to a side that is already current also does nothing, as the helper compares before it assigns. That spares the manager a redundant write when a binding echoes the value it has just read. Should Direction ever hold a number outside the three named members, all three flags read false, which is an honest description of that state and better than lighting the wrong button.

IsPointEditing is different, because there is a real value for off. Writing true sets CurrentlyEditing to One and writing false sets it to None, so the property states the wanted state outright. That suits a two-way toggle, where the control already knows which state it is moving to. SetCurrentlyEditingCommand is left as it is, and callers that execute it with "One" are unaffected; they simply cause one more notification when the value changes.

For the tangent, the handler raises EnablePosition when the editor reports "Value", or when it reports a null or empty name, which by convention means that everything may have changed. I considered raising "Tangent" from the handler so that the override would do the rest, but that would tell every binding that the editor object had been replaced. With the checkbox going from false to true, the present lines raise no EnablePosition on this view model, and the new lines raise it once per "Value" notice. The EnablePosition getter is outside what I am touching; it probably reads the manager or the editor's value, and that should be checked when the dialog is tried.

The subscription starts in the constructor next to ObserveEnumValues, under the comment that says observation starts last, and that comment now covers both. It has to end in DestroyTangentProperty, before the field is cleared and the editor disposed, so that nothing the editor announces while being disposed reaches a half-dismantled view model. The detach is guarded against null because that method already allows for the old value being null. The explicit raise of "Tangent" there remains, so teardown still announces EnablePosition as it does now. The header comment, which speaks only of EnablePosition, has to be brought into line.

Tests should pin a few things. Setting the manager's direction must raise each side flag and leave exactly one of them true, and writing false to the active flag must leave Direction unchanged. IsPointEditing must move between One and None in both directions, including when the command or the manager makes the change. Setting the manager's tangent value must raise "EnablePosition" on the view model, and after disposal a further "Value" notice from the old editor must not. A null property name passed to RaisePropertyChanged should still reach only the base.

@@ -4,12 +4,13 @@
  * line direction by name, and a Flip command. The constructor builds these and starts the
  * enum-value observers. Nothing here is registered with the destroyer chain; instead, Dispose
  * calls every Destroy method and DestroyEnumValueObservers directly before the base runs. The
- * RaisePropertyChanged override derives EnablePosition from NumberSelected and Tangent.
+ * RaisePropertyChanged override passes a change of NumberSelected, Tangent, Direction or
+ * CurrentlyEditing on to the properties that depend on it: EnablePosition, the three side flags
+ * and IsPointEditing. A change of the Tangent editor's value also refreshes EnablePosition.
  */
 using System;
 using CNCSoftware.MVVM;
 using ManagedUI.Interop;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Input;
@@ -37,22 +38,29 @@
 				// constructor's pointer.
 				this.m_FlipCommand = new DelegateCommand<object>(parameter => this.RawNativeModel->Flip());
 				// Observation starts last, once every field an observer might notify about is set.
+				((INotifyPropertyChanged)(this.m_Tangent)).PropertyChanged += this.OnTangentPropertyChanged;
 				this.ObserveEnumValues(manager);
 			}
 			#region Properties
 			public override void RaisePropertyChanged(string propertyName)
 			{
 				base.RaisePropertyChanged(propertyName);
-				// The list is rebuilt on every call; it names the two properties that
-				// EnablePosition depends on.
-				var properties = new List<string>();
-				properties.Add("NumberSelected");
-				properties.Add("Tangent");
-				if (properties.Contains(propertyName))
-				{
-					// Raised through base rather than this, so the notification does not re-enter
-					// this override.
-					base.RaisePropertyChanged("EnablePosition");
+				// Dependents are raised through base rather than this, so the notification does not
+				// re-enter this override.
+				switch (propertyName)
+				{
+					case "NumberSelected":
+					case "Tangent":
+						base.RaisePropertyChanged("EnablePosition");
+						break;
+					case "Direction":
+						base.RaisePropertyChanged("IsSelectedSide");
+						base.RaisePropertyChanged("IsOppositeSide");
+						base.RaisePropertyChanged("IsBothSides");
+						break;
+					case "CurrentlyEditing":
+						base.RaisePropertyChanged("IsPointEditing");
+						break;
 				}
 			}
 			#endregion // Properties
@@ -187,6 +195,11 @@
 			{
 				this.m_InPropertyDestroyer = (true);
 				EditableBoolViewModel oldValue = this.m_Tangent;
+				if (((object)(oldValue) != null))
+				{
+					// Detached first, so nothing the editor raises while disposing comes back here.
+					((INotifyPropertyChanged)(oldValue)).PropertyChanged -= this.OnTangentPropertyChanged;
+				}
 				this.m_Tangent = (null);
 				this.RaisePropertyChanged("Tangent");
 				if (((object)(oldValue) != null))
@@ -197,6 +210,78 @@
 			}
 			private EditableBoolViewModel m_Tangent;
 			#endregion // ViewModel Property: Tangent
+			#region ViewModel Properties: Side and Point Flags
+			/// <summary>
+			/// The three side flags are views of Direction and hold no state of their own. Setting
+			/// one to true chooses that side; setting one to false is ignored.
+			/// </summary>
+			public bool IsSelectedSide
+			{
+				get
+				{
+					return (this.Direction == LineDirection.SelectedSide);
+				}
+				set
+				{
+					this.ChooseDirection(LineDirection.SelectedSide, value);
+				}
+			}
+			public bool IsOppositeSide
+			{
+				get
+				{
+					return (this.Direction == LineDirection.OppositeSide);
+				}
+				set
+				{
+					this.ChooseDirection(LineDirection.OppositeSide, value);
+				}
+			}
+			public bool IsBothSides
+			{
+				get
+				{
+					return (this.Direction == LineDirection.BothSides);
+				}
+				set
+				{
+					this.ChooseDirection(LineDirection.BothSides, value);
+				}
+			}
+			/// <summary>
+			/// A view of CurrentlyEditing: true is One and false is None.
+			/// </summary>
+			public bool IsPointEditing
+			{
+				get
+				{
+					return (this.CurrentlyEditing == PointToEdit.One);
+				}
+				set
+				{
+					this.CurrentlyEditing = (value ? PointToEdit.One : PointToEdit.None);
+				}
+			}
+			
+			private void ChooseDirection(LineDirection direction, bool chosen)
+			{
+				// A radio button writes false when another is pressed. A line always has a
+				// direction, so only choosing a different side changes it.
+				if (chosen && (this.Direction != direction))
+				{
+					this.Direction = direction;
+				}
+				GC.KeepAlive(this);
+			}
+			private void OnTangentPropertyChanged(object sender, PropertyChangedEventArgs e)
+			{
+				// A null or empty name means that every property of the editor may have changed.
+				if (string.IsNullOrEmpty(e.PropertyName) || (e.PropertyName == "Value"))
+				{
+					this.RaisePropertyChanged("EnablePosition");
+				}
+			}
+			#endregion // ViewModel Properties: Side and Point Flags
 			#region ViewModel Command Handlers
 			private void OnSetCurrentlyEditingCommand(string value)
 			{
